The add-variable dialog says the same things more than once. Its two sizes, with and without the list box, are written out as parallel sets of assignments that have to be kept in step by hand. The radio value is converted to a property type in two places, "Other" is picked by its position among the radio items, and the list conversion repeats its separators in each direction. Please simplify the form so each of these rules is stated once and is easy to check. Sizes, list text, selected types and everything callers use must stay exactly as they are.

I start with the selection handler, because that is where the duplication costs most. It has two branches, one for the List type and one for everything else, and each sets the same five things: the visibility of txtList, the tops of btnOK and btnCancel, the height of the form and the height of grpSettings. Only the values differ. Anyone who moves another control with the list has to remember to write it twice, and forgetting the second one leaves the dialog in a mixed state after the user switches from List to another type.

The handler also decodes the radio value itself, with the same cast from rgType.EditValue that the PropertyType getter performs. So the rule that the stored int is the enum value exists in two places, while the property is there to hold exactly that rule. If the stored values ever change shape, the getter is the obvious place to adapt, and the handler would quietly be missed.

EnableGroupOnly holds a third version of the same knowledge. It sets SelectedIndex to 6 and needs a comment to explain that the seventh item is "Other" with the value 99. That makes the setter depend on the order of the radio items, although the dialog already has a property that selects a type by its enum value. Reordering or inserting an item would make the number wrong without any compile error.

ListValues is a smaller case. The getter turns line breaks into semicolons and the setter turns semicolons into line breaks, and both literals are typed out in both accessors. The two are meant to be inverses, and the code should make that plain by using the same two names in opposite order. Around all this, the simple accessors spend many lines on braces for a single expression each, which hides how little PropertyType, Caption and ListValues actually do.

For the layout I want one private method, SetListLayout, that takes the visibility, the button top, the form height and the group height, and assigns them in the order the branches use now. The handler keeps its if and else, but each side becomes one call with named arguments. The two sets of numbers then sit a few lines apart with their meaning beside them, and a layout can no longer leave out one of the controls, because the method sets them all.

I consider deriving the tall layout from the short one by adding a single offset, since that looks even shorter. The numbers rule it out. The buttons go from 158 to 277 and the group from 141 to 260, which is 119 in both cases, but the form goes from 229 to 345, which is only 116. A shared offset would change the form height by three pixels, and this work must not move anything. Six named constants would also work, but each would be used once and the reader would have to look them up away from the calls.

Taking List as the first example, the present lines show txtList, put both buttons at 277, set the form height to 345 and the group height to 260. With the new method the call passes true, 277, 345 and 260, and the same five assignments run in the same order. Choosing Text, whose stored value is 0, goes to the other side in both forms: the list is hidden, the buttons go to 158, the form to 229 and the group to 141. I keep the order because anchored controls can react to a form height change, so swapping the height and the tops might matter.

The handler's condition becomes a comparison of PropertyType with the List member. The getter does the same unboxing cast on the same EditValue, so the result is the same for every item. An empty selection also behaves as it does today: unboxing a null EditValue throws in the handler now, and it throws the same way through the getter. I do not add a guard, because that would be a change in behaviour and not a simplification.

For EnableGroupOnly, assigning PropertyType the Other member makes the setter store the int value of that member in rgType.EditValue. According to the comments beside these lines the radio items hold ints and "Other" is 99, so this picks the same item that index 6 picks now. SelectedIndex and EditValue are two views of one selection in this radio control, so the selection handler most likely fires as before. That is the one point I want to confirm by running the dialog. The control is still disabled afterwards, and passing false still does nothing.

Callers matter here. The code that opens this dialog passes false to EnableGroupOnly when there are already two custom properties, compares PropertyType with Other, and copies Caption, PropertyType and ListValues into the new property. All of those members keep their names, types and accessibility, and Caption stays read-only, so none of that code needs to change.

The second example is the list text. With three lines A, B and C in txtList, separated by carriage return and line feed, the getter returns "A;B;C" today. With the named separators it performs the same Replace with the same two strings and returns "A;B;C" again. Assigning "A;B;C" puts the three lines back. A lone line feed is not converted now and will not be afterwards, and an entry that itself contains a semicolon still comes back as two lines. Those limits belong to the format, which saved variables probably rely on, so I leave them alone.

The separators become private constants, ListSeparator and LineBreak, and I deliberately do not use Environment.NewLine for the second. It has the same value on Windows, but the code states an explicit pair of characters and I want that to remain literally true. The comments need some care too: the one about index 6 stops being correct and has to describe the type instead, and the remark about the designer's positions moves to the call that uses them.

A test should pin the behaviour and not the shape of the code. It can set PropertyType to List and check the two button tops and the group height, switch to Text and check that the smaller values return, then switch once more to prove that nothing is left over. It should read the form height as well, since that is the number that breaks the pattern. A second check sets EnableGroupOnly to true and expects Other with the radio group disabled, and a third sends "A;B;C" through ListValues and expects it back unchanged.

@@ -13,6 +13,11 @@
 {
     public partial class frmAddVariable : DevExpress.XtraEditors.XtraForm
     {
+        // ListValues separates its entries with ListSeparator, while txtList shows one entry per
+        // line.
+        private const string ListSeparator = ";";
+        private const string LineBreak = "\r\n";
+
         /// <summary>
         /// Within this form, set only by btnAdvanced_Click.
         /// </summary>
@@ -27,24 +32,11 @@
         {
             // The radio items store int values, such as 0 for Text and 99 for Other, which are
             // cast straight to the enum.
-            get
-            {
-                return (GUI.CustomProperty.PropertyType)rgType.EditValue;
-            }
-
-            set
-            {
-                rgType.EditValue = (int)value;
-            }
+            get => (GUI.CustomProperty.PropertyType)rgType.EditValue;
+            set => rgType.EditValue = (int)value;
         }
 
-        public string Caption
-        {
-            get
-            {
-                return txtName.Text;
-            }
-        }
+        public string Caption => txtName.Text;
 
         public GUI.CustomProperty DataGroupProperty { get; set; }
 
@@ -52,26 +44,19 @@
         {
             // Lines become semicolon-separated, so "A\r\nB" returns "A;B"; the setter reverses
             // this.
-            get
-            {
-                return txtList.Text.Replace("\r\n", ";");
-            }
-
-            set
-            {
-                txtList.Text = value.Replace(";", "\r\n");
-            }
+            get => txtList.Text.Replace(LineBreak, ListSeparator);
+            set => txtList.Text = value.Replace(ListSeparator, LineBreak);
         }
 
         internal bool EnableGroupOnly
         {
             set
             {
-                if (value == true)
+                if (value)
                 {
-                    // Index 6 is the seventh radio item, "Other" (value 99); passing false leaves
-                    // the selection unchanged.
-                    rgType.SelectedIndex = 6;
+                    // Fixes the type at "Other" (value 99); passing false leaves the selection
+                    // unchanged.
+                    PropertyType = GUI.CustomProperty.PropertyType.Other;
                     rgType.Enabled = false;
                 }
             }
@@ -112,24 +97,29 @@
 
         private void rgType_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            if ((GUI.CustomProperty.PropertyType)rgType.EditValue == GUI.CustomProperty.PropertyType.List)
+            if (PropertyType == GUI.CustomProperty.PropertyType.List)
             {
-                txtList.Visible = true;
-                // These sizes move the buttons below the list so the taller group fits; the else
-                // branch restores the designer's button tops and group height.
-                btnOK.Top = 277;
-                btnCancel.Top = 277;
-                this.Height = 345;
-                grpSettings.Height = 260;
+                // These sizes move the buttons below the list so the taller group fits.
+                SetListLayout(listVisible: true, buttonTop: 277, formHeight: 345, groupHeight: 260);
             }
             else
             {
-                txtList.Visible = false;
-                btnOK.Top = 158;
-                btnCancel.Top = 158;
-                this.Height = 229;
-                grpSettings.Height = 141;
+                // The button tops and the group height are the designer's.
+                SetListLayout(listVisible: false, buttonTop: 158, formHeight: 229, groupHeight: 141);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides txtList and applies the positions and heights that go with it. Both
+        /// layouts are set here, so each of them always covers the same controls.
+        /// </summary>
+        private void SetListLayout(bool listVisible, int buttonTop, int formHeight, int groupHeight)
+        {
+            txtList.Visible = listVisible;
+            btnOK.Top = buttonTop;
+            btnCancel.Top = buttonTop;
+            this.Height = formHeight;
+            grpSettings.Height = groupHeight;
         }
 
         private void btnAdvanced_Click(System.Object sender, System.EventArgs e)
